The elevation tests check every conversion in both directions except the feature elevation, which is only converted one way, from the centre. A faulty reverse conversion, or a conversion from a feature elevation straight to another face, would pass unnoticed. The comment also says every elevation type is round-tripped, which is untrue. Feature elevations should be checked going back and to other faces, for drainage and non-drainage systems alike.

Today `ConvertElevFromTheCentre` converts a centre elevation of 10 to each face and back. Its comment says converting back must return 10 "for every elevation type". The theory's data lists only the outer and inner tops and bottoms and the centre itself, so the claim is wrong for `eFeatureElev`. The feature elevation is handled only by `FeatureElevIsInnerBottomForDrainageElseOuterTop`, and only from the centre outwards. That is the one conversion that depends on the system type, so it is also where a mistake is most likely. A reverse path that ignores the system, or always treats the feature elevation as the outer top, would still pass every current test.

I want one round-trip assertion in the existing feature theory. Converting `expected` from `eFeatureElev` back to `eCenterElev` with the same system must give 10. For sewage that means 9.6 back to 10. If the reverse path wrongly took the outer top, it would give 9.6 − 0.5 = 9.1. For water supply it means 10.5 back to 10. Putting this in the same theory keeps the per-system data in one place, so the rainwater row gets the check as well, without repeating the cases.

The round trip through the centre does not cover conversions that start at a feature elevation and end at another face. I want a small second theory for those, and I will check them in both directions. A sewage feature elevation of 9.6 stands for a pipe centred at 10. Converted to the outer bottom it should give 9.5, and to the outer top 10.5. A water supply feature elevation of 10.5 is the outer top of that same pipe. It should give 10.4 at the inner top and 9.6 at the inner bottom. Each row also converts the face value back to `eFeatureElev` and expects the original feature elevation. All expected values come from the same outer diameter of 1 and wall of 0.1 as the existing tests, so the face offsets stay 0.5 and 0.4 from the centre.

I could have added `eFeatureElev` rows to the first theory instead. That theory passes `eGasSystem`, and its comment relies on no feature elevation being involved. Adding a gas row would mean asserting which face gas takes. The existing test name suggests outer top, but nothing else pins that down, so I leave gas out. The first theory stays as it is, and its comment is corrected to say it covers the listed types, with feature elevations checked per system below.

Precision stays at 9 decimal places, as in the neighbouring tests. The additions only add checks: no existing assertion or data row changes, and no production code is touched.

@@ -91,7 +91,8 @@
 			// the centre. The gas system does not matter here because no feature elevation is
 			// involved.
 			Assert.Equal(expected, Segment.ConvertElev(ElevType.eCenterElev, to, 10, 1, 0.1, SystemType.eGasSystem), 9);
-			// Converting back to the centre must return 10 for every elevation type.
+			// Converting back to the centre must return 10 for each of these elevation types. The
+			// feature elevation depends on the system, so its round trip is checked per system below.
 			Assert.Equal(10, Segment.ConvertElev(to, ElevType.eCenterElev, expected, 1, 0.1, SystemType.eGasSystem), 9);
 		}
 
@@ -104,6 +105,24 @@
 			// Sewage and rainwater take the inner bottom, 10 - 0.4 = 9.6. Water supply takes the
 			// outer top, 10 + 0.5 = 10.5.
 			Assert.Equal(expected, Segment.ConvertElev(ElevType.eCenterElev, ElevType.eFeatureElev, 10, 1, 0.1, systemType), 9);
+			// Converting back must undo the offset the system chose, so the centre comes back as 10.
+			Assert.Equal(10, Segment.ConvertElev(ElevType.eFeatureElev, ElevType.eCenterElev, expected, 1, 0.1, systemType), 9);
+		}
+
+		[Theory]
+		[InlineData(SystemType.eSewageSystem, ElevType.eOuterBottomElev, 9.5)]
+		[InlineData(SystemType.eSewageSystem, ElevType.eOuterTopElev, 10.5)]
+		[InlineData(SystemType.eWaterSupplySystem, ElevType.eInnerTopElev, 10.4)]
+		[InlineData(SystemType.eWaterSupplySystem, ElevType.eInnerBottomElev, 9.6)]
+		public void FeatureElevConvertsToOtherFaces(SystemType systemType, ElevType to, double expected)
+		{
+			// A sewage feature elevation of 9.6 is the inner bottom of a pipe centred at 10, and a
+			// water supply feature elevation of 10.5 is its outer top. Either way the other faces sit
+			// where they would for a centre of 10.
+			double feature = systemType == SystemType.eSewageSystem ? 9.6 : 10.5;
+			Assert.Equal(expected, Segment.ConvertElev(ElevType.eFeatureElev, to, feature, 1, 0.1, systemType), 9);
+			// The opposite direction must give the same feature elevation back.
+			Assert.Equal(feature, Segment.ConvertElev(to, ElevType.eFeatureElev, expected, 1, 0.1, systemType), 9);
 		}
 
 		[Fact]
